The kill enemy effect does not always do what its message claims. Each hit takes exactly 99999 HP, so an enemy with more HP survives while the viewer is told it was killed. An enemy with no HP left is still hit unless it is already marked dead, so a second request can be spent on it while another enemy stands. The "all" variant also announces one kill however many enemies fell.

Every enemy hit should be left without HP, out-of-HP enemies should never count as living, and the message should give the number killed when it is more than one. Effect codes and the displayed damage number should stay unchanged.

The effect has two variants, chosen by the part of the request code after the underscore, and each carries its own copy of the same work: read the confirmed conditions, decide whether the enemy is dead, subtract 99999 from `currentHP`, set `anyAffected`, and show the damage number. The only real difference is that "random" shuffles the indices and stops hitting after the first living enemy. Everything I want to fix except the message wording sits in the duplicated part, so I would have to fix it twice if I left the structure alone.

The first problem is the fixed subtraction. `overkillDamage` is 99999 and that is exactly what comes off, with no look at how much HP the enemy has. Take an enemy at 120000 HP. Today it drops to 20001, `anyAffected` becomes true, the message queue gets the viewer's name followed by " killed the enemy", and the request returns success. The enemy is still standing, so the viewer has paid for a kill that did not happen.

With the new subtraction, the amount is the larger of 99999 and the enemy's current HP. The 120000 HP enemy loses 120000 and lands on 0. An enemy at 300 HP still loses 99999 and ends at -99699, the same value the present arithmetic gives, assuming the property setter does not clamp. So the result only differs for enemies above 99999 HP, which are the ones the effect fails on now.

I considered simply assigning zero to `currentHP`. The existing comment says the code deliberately subtracts rather than setting HP to zero, and something in the battle code may depend on HP going well below zero for ordinary enemies. I do not know that it does, but keeping the subtraction costs nothing and leaves the common case alone. Raising the constant is the other obvious option, but it only moves the threshold and would also change the number on screen.

The damage popup keeps receiving 99999, even when more is taken. Passing the true amount would be more literal, but it could mean six digits, and I would have to check that the damage view copes with that. The number is there to look like overkill, and it still does. The comment beside `overkillDamage` has to change, though, because it currently says that the subtracted amount and the shown amount are the same.

The second problem is what counts as dead. The only test today is whether a confirmed condition has `ConditionType` 5. The effect itself never sets that condition; it only lowers HP, so the game probably adds it a little later, when it processes the unit. Until then, an enemy that has just been hit still looks alive to this code.

Suppose two enemies have 300 HP each and two "random" requests arrive close together. The first request leaves one enemy at -99699. If the condition is not there yet, the second request has an even chance of picking the same enemy, taking it to -199698 and returning success while the other enemy is untouched. Starting `dead` from `currentHP <= 0` closes that gap: the spent enemy is skipped and the second request lands on the one with 300 HP. The condition check still runs afterwards and can still set `dead`, so a unit carrying the condition with HP left over is skipped as before.

This has a visible consequence when every enemy is already out of HP but not yet marked. Today such a request hits them again and returns success; afterwards nothing is killed and it returns a retry. That matches the existing rule that a request with no living enemy waits. The case I would check in the game is a scripted fight that holds an enemy at zero HP for a while, since a request would then keep retrying until the fight moves on.

For the structure, I fold "random" into the loop that "all" already uses. Both modes build the list of indices; "random" shuffles it with the same `OrderBy` over `PriroTiaMod.rnd.Next()`, and leaves the loop after its first kill. "all" keeps walking the array in its natural order, so the order of its hits and popups does not change. Skipping dead units in a shuffled order still gives every living enemy an equal chance. An unknown suffix matches neither mode, kills nothing and still ends in a retry. Pulling out helper methods for two near-identical branches would also work, but a single loop leaves fewer places for the modes to drift apart.

The message is the last piece. `anyAffected` can only say that something was hit, so "all" on four enemies currently reads " killed the enemy". Replacing the flag with a count gives both the retry test and the wording: one kill keeps today's text exactly, and four kills read " killed 4 enemies". An "all" request against a lone enemy also keeps the old wording, which is right. The count is only truthful because each hit now takes all the remaining HP, so these two changes belong together.

Outside the class little should notice. The effect codes, the constructor and the response types stay as they are, and the sound still plays on success. `GameEffects` has a static `KillEnemy` method of its own, which `BiomeEffects` forwards to; it shares the name with this class and needs no change. I am assuming `currentHP` is an `int`, which fits with the `int` being subtracted from it today, so `Math.Max` should need no cast.

A test would need stand-ins for the battle objects, so a manual check in battle may be more realistic. Either way, the cases to pin down are an enemy at 120000 HP ending at 0 with 99999 shown, one at exactly 99999 ending at 0, and two quick "random" requests against two enemies taking one each. Beyond those, "all" on a group with one dead member should count only the living ones, and a group entirely out of HP should give a retry with no message queued.

@@ -13,7 +13,9 @@
 namespace PriroTia.Delegates.Effects.Implementations
 {
     /// <summary>
-    /// "all" hits every living enemy; "random" hits one living enemy chosen at random.
+    /// "all" kills every living enemy; "random" kills one living enemy chosen at random.
+    /// An enemy counts as living only while it has HP left and is not marked dead, and a hit
+    /// always takes at least all the HP the enemy has left.
     /// </summary>
     [Effect(new string[] { "killenemy_all", "killenemy_random" })]
     public class KillEnemy : Effect
@@ -36,20 +38,32 @@
                     return EffectResponse.Retry(request.ID);
                 }
 
-                bool anyAffected = false;
+                string mode = request.code.Split('_')[1];
+                bool hitAll = mode == "all";
+                int killed = 0;
 
-                if (request.code.Split('_')[1] == "all")
+                if (hitAll || mode == "random")
                 {
                     Il2CppReferenceArray<BattleEnemyData> enemyUnits = plugManager.GetEnemyUnits();
                     if (enemyUnits.Length > 0)
                     {
-                        foreach (BattleEnemyData enemy in enemyUnits)
+                        List<int> enemyOrders = Enumerable.Range(0, enemyUnits.Length).ToList();
+                        if (!hitAll)
                         {
-                            // 99999 is subtracted from currentHP and shown as the damage number,
-                            // instead of HP being set to zero.
+                            // Ordering the indices randomly gives each enemy an equal chance of
+                            // being hit first.
+                            enemyOrders = enemyOrders.OrderBy(_ => PriroTiaMod.rnd.Next()).ToList();
+                        }
+                        foreach (int enemyIndex in enemyOrders)
+                        {
+                            BattleEnemyData enemy = enemyUnits[enemyIndex];
+                            // 99999 is the damage number shown. At least that much is subtracted
+                            // from currentHP, and more when the enemy has more HP than that.
                             int overkillDamage = 99999;
                             Il2CppSystem.Collections.Generic.List<Condition> enemyConditions = enemy.BattleUnitDataInfo.Parameter.ConfirmedConditionList();
-                            bool dead = false;
+                            // An enemy that was just hit may be out of HP before the game marks it
+                            // with the condition below, so having no HP left counts as dead too.
+                            bool dead = enemy.BattleUnitDataInfo.Parameter.currentHP <= 0;
                             if (enemyConditions.Count > 0)
                             {
                                 foreach (Condition cond in enemyConditions)
@@ -64,61 +78,28 @@
                             }
                             if (!dead)
                             {
-                                enemy.BattleUnitDataInfo.Parameter.currentHP -= overkillDamage;
-                                anyAffected = true;
+                                enemy.BattleUnitDataInfo.Parameter.currentHP -= Math.Max(overkillDamage, enemy.BattleUnitDataInfo.Parameter.currentHP);
+                                killed++;
                                 BattleUtility.CreateDamageView(enemy, overkillDamage, isHPRecovery: false);
+                                // "random" is done after its one kill.
+                                if (!hitAll)
+                                {
+                                    break;
+                                }
                             }
 
                         }
                     }
                 }
 
-                else if (request.code.Split('_')[1] == "random")
-                {
-                    Il2CppReferenceArray<BattleEnemyData> enemyUnits = plugManager.GetEnemyUnits();
-                    if (enemyUnits.Length > 0)
-                    {
-                        // Ordering the indices randomly gives each enemy an equal chance of being
-                        // hit first.
-                        List<int> enemyOrders = Enumerable.Range(0, enemyUnits.Length).OrderBy(_ => PriroTiaMod.rnd.Next()).ToList();
-                        for (int i = 0; i < enemyOrders.Count; i++)
-                        {
-                            BattleEnemyData enemy = enemyUnits[enemyOrders[i]];
-                            // After the first living enemy is hit, the rest of the loop does
-                            // nothing.
-                            if (!anyAffected)
-                            {
-                                int overkillDamage = 99999;
-                                Il2CppSystem.Collections.Generic.List<Condition> enemyConditions = enemy.BattleUnitDataInfo.Parameter.ConfirmedConditionList();
-                                bool dead = false;
-                                if (enemyConditions.Count > 0)
-                                {
-                                    foreach (Condition cond in enemyConditions)
-                                    {
-                                        if (cond.ConditionType == 5)
-                                        {
-                                            dead = true;
-                                        }
-                                    }
-                                }
-                                if (!dead)
-                                {
-                                    enemy.BattleUnitDataInfo.Parameter.currentHP -= overkillDamage;
-                                    anyAffected = true;
-                                    BattleUtility.CreateDamageView(enemy, overkillDamage, isHPRecovery: false);
-                                }
-                            }
-                        }
-                    }
-                }
-
                 // If no enemy is alive or the suffix is not recognised, the result is a retry
                 // rather than a success.
-                if (!anyAffected)
+                if (killed == 0)
                 {
                     return EffectResponse.Retry(request.ID);
                 }
-                PriroTiaMod._msgs.Enqueue(request.viewer + " killed the enemy");
+                string victims = killed == 1 ? "the enemy" : killed + " enemies";
+                PriroTiaMod._msgs.Enqueue(request.viewer + " killed " + victims);
                 AudioManager.instance.PlaySe(15, 0f, 0f, 0f);
                 return EffectResponse.Success(request.ID);
             }
